The serial line settings (parity, data bits, stop bits and the `bytes` value) are fixed in code. Only the two baud rates can be changed from Config.config. Some radios or adapters need, for example, even parity or seven data bits, and today that means rebuilding the program.

These values should be overridable from the config file, in their own section, and saved back with the rest. Existing config files without that section must keep loading exactly as they do now. A missing or nonsensical value must leave the code default in place rather than breaking startup.

Right now `Load` reads four sections: Main, BasicSettingModule, ChannelModule and About. `Save` writes the same four. The serial fields `parity`, `dataBits`, `stopBits` and `bytes` sit among the other public statics with defaults of `Parity.None`, 8, `StopBits.One` and 1000. The comment above them states that they are set in code and not persisted. The file header says the same thing about "serial parameters". Only `baudRate` and `baudRateHigh`, under Main, can be overridden. Anyone whose hardware needs a different framing has no way to change it short of rebuilding.

I want a new optional section called Serial. It holds four keys: Parity, StopBits, DataBits and Bytes. `Load` reads it and `Save` writes it. The main constraint is that every config file already in use lacks this section. Whatever I do must not change what happens to those files.

That rules out the style used by the other sections. There, each key is read with `.BoolValue`, `.IntValue` or `.StringValue` inside the single try block, and any failure aborts the rest of loading. The comment in `Load` says as much.

If I appended Serial reads in that style after About, a missing key would at worst throw after everything else had loaded. That is survivable, but it has two problems. A single bad value such as DataBits = nine would silently skip the remaining Serial keys. The console message would also be the bare library exception text.

So the Serial section is read differently. `Load` first checks `config.Contains("Serial")`. If the section is absent, nothing is touched and the code defaults stand. If it is present, the section is handed to a private helper, `LoadSerial(Section section)`. The file already carries `using Section = SharpConfig.Section;`, so the helper's signature fits without any new import.

Inside the helper, each key is checked with `section.Contains(...)` and parsed on its own with non-throwing parsing. A missing or invalid key therefore cannot affect the others. An invalid value also cannot reach the outer catch.

The Serial block goes after About rather than beside Main, where the baud rates live. This keeps the existing section order and failure behaviour intact. The comment on the About region currently claims About is read last, and that becomes false. I reword it to say About follows the module sections, which is the fact the rest of that comment relies on. I also add a short comment at the Serial block explaining why it comes last.

The enums need a storage format, and I choose names rather than numbers. "Even" or "OnePointFive" in a hand-edited config file is far more readable than 2 or 3. Storing names also matches the idea of a file people open and edit.

For parsing, `Enum.TryParse` is the obvious tool, but it is too permissive here. It accepts bare numbers, so "7" would become an undefined `Parity`. It also accepts comma-separated lists, so "Odd, Even" ORs to 3 and silently becomes `Parity.Mark`. Instead, a small generic helper, `TryParseEnumName<T>`, walks `Enum.GetNames(typeof(T))`. It accepts only an exact, case-insensitive, trimmed match, and then calls `Enum.Parse` on the matched name. This uses only the standard library, and every accepted value is a defined member.

The numeric keys are parsed with `int.TryParse` on the setting's `StringValue`, not with `IntValue`. That way a malformed number is reported instead of thrown. I also apply range checks that follow from how the values are used.

`System.IO.Ports.SerialPort` accepts five to eight data bits, so DataBits must fall in 5..8. `SerialPort` also refuses `StopBits.None`, so that name is rejected even though it is a valid enum member. Letting either through would probably only fail later, when the port is opened, far from the config file that caused it.

For `bytes` I only require a positive value. Zero or a negative number makes no sense for a byte quantity, and I do not want to assume more about how it is used. Each rejected value prints one line to the console, naming the key and the offending text. That mirrors the existing `Console.WriteLine` in the catch block.

`Save` gains a Serial region just before the path is computed. It writes `parity.ToString()` and `stopBits.ToString()` as `StringValue`, and `dataBits` and `bytes` as `IntValue`. Enum `ToString` produces exactly the member names that `TryParseEnumName` matches, so the values round-trip. `Save` starts from an empty `Configuration`, so the new section simply appears alongside the other four. The first save on an upgraded install therefore adds a Serial section holding the current values, which are the defaults unless the file already overrode them.

The added section is purely additive. An older build reading a newer file only looks up the sections it knows, so it should ignore Serial.

Two examples show the difference. Take a file whose Serial section has Parity = Even and DataBits = 7. Today that section is ignored, and after `Load`, `parity` is `Parity.None` and `dataBits` is 8. Afterwards, `parity` is `Parity.Even` and `dataBits` is 7, while `stopBits` stays `StopBits.One` and `bytes` stays 1000 because their keys are absent.

Now take a file with StopBits = None and DataBits = 9. Both values are rejected with a console line each. `stopBits` stays `StopBits.One` and `dataBits` stays 8, and the Main, module and About values still load as before. An existing file with no Serial section at all gives exactly the same state as today.

Nothing public is renamed, and the four fields keep their names, types and defaults. The visibility flags that forms read, such as `BasicSettingModule_KeyLockVisable` or `ChannelModule_DiAESAuthVisable`, are untouched. All of their Load and Save lines stay as they are. The new methods are private.

Three comments become false and need updating. The file header must now describe the optional Serial section, and it drops serial parameters from its list of never-persisted members. The summary above the serial fields must describe the override and its fallback. The About comment in `Load` must no longer claim About is read last.

Tests should pin down several behaviours. Saving and then loading must restore non-default values for all four keys. A file without Serial must leave the code defaults. Names must match case-insensitively and with surrounding whitespace. Numeric and comma-separated enum text must be rejected. The range limits must hold: 4 and 9 data bits rejected, 5 and 8 accepted, and a zero or negative Bytes rejected. Finally, one invalid Serial key must not stop a valid key after it from being applied.

@@ -2,10 +2,11 @@
  * Holds the application's configuration as static members that the rest of the program reads
  * directly. Load and Save move part of this state to and from Config.config in the application
  * base directory, using SharpConfig. Load reads the sections Main, BasicSettingModule,
- * ChannelModule and About, assigning one field per key in source order. Save builds a new
- * Configuration with the same section and key names and writes it to the same path. Serial
- * parameters, file-extension filters, structure and firmware versions and several other members
- * are never persisted. Program calls Load once, before the main form is created.
+ * ChannelModule and About, assigning one field per key in source order, and then the optional
+ * Serial section, whose keys are each applied only when present and valid. Save builds a new
+ * Configuration with the same section and key names and writes it to the same path.
+ * File-extension filters, structure and firmware versions and several other members are never
+ * persisted. Program calls Load once, before the main form is created.
  */
 namespace Ralmevik.TELDAREL.Cps
 {
@@ -121,9 +122,10 @@
         public static string DebuggingDocumentCN { get; set; }
 
         /// <summary>
-        /// The serial settings from here down (no parity, eight data bits, one stop bit) are set in
-        /// code and not persisted. Only baudRate and baudRateHigh above can be overridden from the
-        /// config file.
+        /// The serial settings from here down (no parity, eight data bits, one stop bit) are the
+        /// code defaults. Each can be overridden from the optional Serial section of the config
+        /// file: Parity and StopBits by enum name, DataBits and Bytes as integers. A missing key or
+        /// an invalid value leaves the current value in place, and Save writes all four back.
         /// </summary>
         public static int bytes = 1000;
         public static Parity parity = Parity.None;
@@ -324,7 +326,7 @@
                 #endregion
 
                 #region About
-                // About is read last, so a failure in any earlier section leaves all of these at
+                // About is read after the module sections, so a failure in any earlier section leaves all of these at
                 // their previous values.
                 var settingsAbout = config["About"];
                 Title = settingsAbout["Title"].StringValue;
@@ -336,6 +338,17 @@
                 Web = settingsAbout["Web"].StringValue;
                 DebuggingDocumentEN = settingsAbout["DebuggingDocumentEN"].StringValue;
                 DebuggingDocumentCN = settingsAbout["DebuggingDocumentCN"].StringValue;
+                #endregion
+
+                #region Serial
+
+                // Serial is optional and read after About, so a config file written before the
+                // section existed still loads completely and keeps the code defaults here.
+                if (config.Contains("Serial"))
+                {
+                    LoadSerial(config["Serial"]);
+                }
+
                 #endregion
             }
             catch (Exception ex)
@@ -437,11 +450,108 @@
 
             #endregion
 
+            #region Serial
+
+            // Enum values are stored by name so the file stays readable and LoadSerial can match
+            // them back exactly.
+            config["Serial"]["Parity"].StringValue = parity.ToString();
+            config["Serial"]["StopBits"].StringValue = stopBits.ToString();
+            config["Serial"]["DataBits"].IntValue = dataBits;
+            config["Serial"]["Bytes"].IntValue = bytes;
+
+            #endregion
+
             // Uses the same base-directory path as Load, so the saved file is the one read at the
             // next start.
             var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFile);
             // Save has no try block, so any exception from writing reaches the caller.
             config.SaveToFile(path);
         }
+
+        /// <summary>
+        ///     加载串口参数
+        /// </summary>
+        private static void LoadSerial(Section section)
+        {
+            // Each key is applied on its own; a missing or invalid one keeps the current value
+            // and does not stop the others from loading.
+            if (section.Contains("Parity"))
+            {
+                Parity value;
+                var text = section["Parity"].StringValue;
+                if (TryParseEnumName(text, out value))
+                {
+                    parity = value;
+                }
+                else
+                {
+                    Console.WriteLine("Invalid Serial.Parity value: " + text);
+                }
+            }
+
+            if (section.Contains("StopBits"))
+            {
+                StopBits value;
+                var text = section["StopBits"].StringValue;
+                // SerialPort rejects StopBits.None, so it is not accepted here either.
+                if (TryParseEnumName(text, out value) && value != StopBits.None)
+                {
+                    stopBits = value;
+                }
+                else
+                {
+                    Console.WriteLine("Invalid Serial.StopBits value: " + text);
+                }
+            }
+
+            if (section.Contains("DataBits"))
+            {
+                int value;
+                var text = section["DataBits"].StringValue;
+                // SerialPort accepts five to eight data bits.
+                if (int.TryParse(text, out value) && value >= 5 && value <= 8)
+                {
+                    dataBits = value;
+                }
+                else
+                {
+                    Console.WriteLine("Invalid Serial.DataBits value: " + text);
+                }
+            }
+
+            if (section.Contains("Bytes"))
+            {
+                int value;
+                var text = section["Bytes"].StringValue;
+                if (int.TryParse(text, out value) && value > 0)
+                {
+                    bytes = value;
+                }
+                else
+                {
+                    Console.WriteLine("Invalid Serial.Bytes value: " + text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches text against the member names of T, ignoring case and surrounding whitespace.
+        /// Numbers and comma-separated combinations are not accepted.
+        /// </summary>
+        private static bool TryParseEnumName<T>(string text, out T value) where T : struct
+        {
+            var name = text == null ? string.Empty : text.Trim();
+            foreach (var candidate in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)Enum.Parse(typeof(T), candidate);
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
     }
 }
